Characters added through the "New..." entry are barely covered by the character editor tests. One test checks a new character right after it is added: its empty name, its fresh id and its hat. Nothing checks that such a character behaves like the example ones afterwards. It should keep its name and title when the selection moves away and back. It should survive a Save and a fresh start with the same id. And it should be deletable again. These are the paths a user follows once they have made a character, so a regression there would go unnoticed today.

Today the only test that touches an added character is NewAddsAnEmptyCharacterWithAFreshId. It selects dropdown index 3 and checks the new entry, the empty name, the null event name, a fresh id and a hat sprite. Then it adds 500 more to show that each gets an id of its own. All the later behaviour is tested only on the example characters. ACharacterLeftKeepsItsEdits works on Ashby and Pell. DeletingKeepsTheLastCharacter deletes Pell and Ashby. SavedCharactersAreThereAtTheNextStart saves a renamed Ashby. A new character is a different path. It is created in memory, inserted ahead of "New...", and never came from the saved data. Those tests say nothing about whether it behaves the same.

I want the suite to show the whole life of an added character: edit it, leave it and come back, save it and start again, and delete it. I will use the same commands the file already sends through Play.Do, and the same controls through Play.Show.

I am writing three new facts rather than growing NewAddsAnEmptyCharacterWithAFreshId. That test ends with a count of exactly 504 distinct ids. Any extra adds, or deletes before that count, would muddle what it pins down. Its own checks stay as they are. Each new fact starts with Play.Start(2) like the others. Each sits next to the existing test for the same job: after the New test, after the delete test and after the save test.

The edit fact selects index 3, sets the name to Quartermaster and the title to Keeper of Stores, then calls UpdateDropdownEntry. The dropdown should then read "\"Quartermaster\" of [Colonel Ashby | Master Pell | Unnamed character | Quartermaster | New...]". Before the update, by what the New test shows, it reads with "Unnamed character" in that slot. The fact then moves to index 0 and back to index 3. After the first add, index 3 is the added character and "New..." sits at index 4. So the second selection should load the character rather than add another. I pin that with a character count of 4 and with the name and title coming back as typed. Set with a multi-word value already works in the file ("Colonel of Foot"), so a two-word title is fine.

The delete fact adds a character, calls UpdateDeleteDialogue and expects "enabled". With four characters the added one is not the last, which matches what the Pell case shows. After DeleteCharacter, the dropdown should end with " of [Colonel Ashby | Master Pell | Unnamed character | New...]". I check only the end because which character the editor selects after a delete is not something I want to guess. DeletingKeepsTheLastCharacter only shows the selection for its own sequence. I also check that three characters remain and that the deleted id is gone from the list. I do not assert the example ids come back in any order. The file only says they are 1 to 3.

The save fact adds a character, names it and calls Save without UpdateDropdownEntry. The existing save test does the same for Ashby, and it asserts that the dropdown after restart shows the new name. It reads the id at index 3, then calls Example.Start(2, Play.folder). After that the dropdown should read "\"Colonel Ashby\" of [Colonel Ashby | Master Pell | Unnamed character | Quartermaster | New...]", with Ashby selected first as at any start. The character at index 3 should carry the same id. A changed id would break anything in the game that refers to characters by id, so this is the check that matters most.

Three new tests and the existing New test all reach the character list through the same cast of Play.Find("EditorCharacter.characterCollection"). So I add a small private static helper at the end of the class that returns that list. The save fact reads the list after Example.Start. This relies on Play.Find resolving against the scene that is running now. Play.Show clearly does so in the existing save test, and Find probably works the same way. I leave the inline cast in NewAddsAnEmptyCharacterWithAFreshId alone. That test holds on to the list across 500 adds, and nothing is gained by touching it.

The header comment explains that index 3 is the entry that adds a character. With the new tests relying on index 3 meaning the added character and "New..." moving to index 4, that comment needs one more sentence. Otherwise the second selection of index 3 in the edit fact reads like a second add.

For edge cases, the edit fact covers the likeliest slip: SelectCharacter treating index 3 as "New..." again once a character has been added there. That would make the count 5 and the name empty, and the fact would fail on both. The delete fact covers removing a character that was never saved. The save fact covers writing a character whose id came from GetUniqueID rather than from the example data. I keep the name the same across the edit and save facts so that the expected dropdown text is easy to compare between them.

No existing check is loosened or removed. The new facts only send commands the file already uses, read controls it already reads, and call nothing outside Play, Example and LINQ, which is already imported.

@@ -5,7 +5,8 @@
  * reaches fields through Play.Find and methods through Play.Call. The text from Show quotes a
  * control's current text, lists a dropdown's options in brackets, and gives an image as its
  * sprite's array and index followed by its colour. The example holds three characters and then
- * "New...", so dropdown index 3 is the entry that adds a character. Example.Start starts a scene
+ * "New...", so dropdown index 3 is the entry that adds a character. A character added that way
+ * takes index 3 itself and moves "New..." on to index 4. Example.Start starts a scene
  * again on Play.folder, and that is how the save tests check what lasts between starts.
  */
 using System.Collections.Generic;
@@ -153,6 +154,25 @@
 	}
 
 	[Fact]
+	public void ANewCharacterKeepsItsEditsLikeTheOthers()
+	{
+		Play.Start(2);
+		// The added character is named and titled, and UpdateDropdownEntry copies the name into
+		// its entry at index 3.
+		Play.Do("set EditorCharacter.characters 3", "EditorCharacter.SelectCharacter", "set EditorCharacter.characterName Quartermaster", "set EditorCharacter.characterTitle Keeper of Stores", "EditorCharacter.UpdateDropdownEntry");
+
+		Assert.Equal("\"Quartermaster\" of [Colonel Ashby | Master Pell | Unnamed character | Quartermaster | New...]", Play.Show("EditorCharacter.characters"));
+
+		// Leaving for Ashby and coming back to index 3 loads the added character again rather
+		// than adding another, with both edits kept in memory.
+		Play.Do("set EditorCharacter.characters 0", "EditorCharacter.SelectCharacter", "set EditorCharacter.characters 3", "EditorCharacter.SelectCharacter");
+
+		Assert.Equal(4, Characters().Count);
+		Assert.Equal("\"Quartermaster\"", Play.Show("EditorCharacter.characterName"));
+		Assert.Equal("\"Keeper of Stores\"", Play.Show("EditorCharacter.characterTitle"));
+	}
+
+	[Fact]
 	public void DeletingKeepsTheLastCharacter()
 	{
 		Play.Start(2);
@@ -174,6 +194,25 @@
 	}
 
 	[Fact]
+	public void ANewCharacterCanBeDeletedAgain()
+	{
+		Play.Start(2);
+		// With four characters the added one is not the last, so the confirm button is enabled.
+		Play.Do("set EditorCharacter.characters 3", "EditorCharacter.SelectCharacter", "EditorCharacter.UpdateDeleteDialogue");
+		int id = Characters()[3].id;
+
+		Assert.Equal("enabled", Play.Show("EditorCharacter.yesDeleteButton"));
+
+		// Deleting it leaves the three example characters and "New..." in the dropdown, and its
+		// id is gone from the list.
+		Play.Do("EditorCharacter.DeleteCharacter");
+
+		Assert.EndsWith(" of [Colonel Ashby | Master Pell | Unnamed character | New...]", Play.Show("EditorCharacter.characters"));
+		Assert.Equal(3, Characters().Count);
+		Assert.DoesNotContain(id, Characters().Select(c => c.id));
+	}
+
+	[Fact]
 	public void SavedCharactersAreThereAtTheNextStart()
 	{
 		Play.Start(2);
@@ -203,6 +242,21 @@
 
 		Assert.Equal("\"Ashby\"", Play.Show("Game.eventName"));
 		Assert.EndsWith("RGBA(0.850, 0.750, 0.500, 1.000)", Play.Show("Game.mainEventCard.characterHair"));
+	}
+
+	[Fact]
+	public void ASavedNewCharacterIsThereAtTheNextStart()
+	{
+		Play.Start(2);
+		Play.Do("set EditorCharacter.characters 3", "EditorCharacter.SelectCharacter", "set EditorCharacter.characterName Quartermaster", "EditorCharacter.Save");
+		int id = Characters()[3].id;
+
+		// Starting again on the same folder lists the added character under its saved name, after
+		// the three example characters and with the id it was given.
+		Example.Start(2, Play.folder);
+
+		Assert.Equal("\"Colonel Ashby\" of [Colonel Ashby | Master Pell | Unnamed character | Quartermaster | New...]", Play.Show("EditorCharacter.characters"));
+		Assert.Equal(id, Characters()[3].id);
 	}
 
 	[Fact]
@@ -241,4 +295,10 @@
 		Assert.Equal(0, Play.Call("EditorCharacter", "GetVisualIterator", hats, hat));
 		Assert.Equal("RGBA(0.100, 0.100, 0.100, 1.000)", hat.color.ToString());
 	}
+
+	/// <summary> The editor's characters in dropdown order, as the running scene holds them. </summary>
+	static List<Character> Characters()
+	{
+		return ((CharacterCollection)Play.Find("EditorCharacter.characterCollection")).characters;
+	}
 }
